Saving last-used options is all or nothing. One unreadable combo selection throws and discards every setting the user changed in that session. That covers an item with a null Tag or Content, or a prefilter tag that is not a valid level. The failure only leaves an error message in the log.

Loading has a related flaw. If the tolerance read fails after the include-xrefs value has already been applied, the entity options end up half-updated.

Wanted: a bad value affects only its own setting, and the log names it. Everything else is still saved. The entity option pair is updated together or not at all.

The save method builds one dictionary from the widgets and hands it to ModelRegistry.SaveOptions at the very end. Everything sits inside a single try. The comment above that try already admits the consequence. Any exception in the body jumps to the catch, SaveOptions never runs, and the only trace is "Error saving last-used options: …" with the exception message. That is a heavy penalty for a single bad widget. Twenty or thirty settings the user may have tuned are silently thrown away because one of them could not be read.

The things in the body that can realistically throw are few and easy to list. Most values go through TryParse or null-conditional checkbox reads, which cannot throw. The colour and shape helpers are switch expressions with a discard arm, so they cannot throw either. What remains are the combo reads that call ToString on a selected item's Tag or Content. ModelType and PrefilterLevel read the Tag. FilterMode, NumberingOption, TestPointSource and LogLevel read the Content. The last risky step is Enum.Parse on the prefilter tag. A ComboBoxItem with no Tag, or with a tag that is not a PrefilterLevel, is enough to lose the whole save. ModelType is read from cboCorrelationModel.SelectedItem without a null-conditional at all.

My plan is to route every one of those reads through one small helper. It takes the combo box, the key and a list of skipped keys, and returns the text through an out parameter. If nothing is selected, or the selection is not a ComboBoxItem, it returns false and records nothing. That matches today's behaviour, where the is-pattern simply fails and the key is left alone. If an item is selected but the chosen part is null, it records the key as skipped and returns false, so the dictionary keeps whatever value it already held for that key. Two thin wrappers pick Tag or Content, so the call sites still say which part of the item they store. The existing comment about Content versus Tag stays accurate.

PrefilterLevel needs more care than the others. Today it is written twice. First the raw tag string goes in, then near the end the same tag goes through Enum.Parse and the enum replaces the string. If I only made the first read safe and switched the second to TryParse, a failed parse would leave the string behind. The registry would then hold a string where every successful save stores an enum, and a reader unboxing it as PrefilterLevel would break. So I collapse the pair into one read at the earlier position. The tag is parsed with Enum.TryParse<PrefilterLevel>. On success the enum is stored, which is exactly what the second write produced before. On failure the key is added to the skipped list and the previous entry stays untouched. The late write and its comment go away, because there is nothing left for it to replace.

Moving the prefilter write earlier does not change anything observable. Dictionary keys are unique and the stored value on success is the same enum. Whether the key already existed or is new, it sits at the position of its first insertion, which was already this early spot. Enum.TryParse accepts the same inputs as Enum.Parse with the same default case sensitivity, so a tag that parsed before still parses.

I considered wrapping each section of the method in its own try and staging its values in a scratch dictionary. That would also survive unexpected exceptions from property getters. But it means re-indenting nearly the whole method. It also splits sections that today write the same key twice across different guard blocks. The combo reads are the only places the method itself treats as fallible, and handling them per key keeps the "last write wins" structure intact. An exception from ModelInitializer.EnsureInitialized, a property getter or SaveOptions still reaches the outer catch and aborts as before. The comment above the try has to say that precisely. It must describe which failures are now absorbed and which still abort, instead of naming a null Tag and Enum.Parse as aborting examples.

Skipped keys should not vanish quietly either. Just before SaveOptions, if the list is not empty, one error line names them, for example "Kept previous values for unreadable settings: LogLevel". "Options save completed." is still logged afterwards, unchanged. The comment above SaveOptions also needs fixing. It claims the registry receives either the complete dictionary or nothing, which stops being true once some keys can be skipped.

Here is an example. Say cboLogLevel has a selected item whose Content is null, and everything else is valid. Today Content.ToString throws a NullReferenceException. The catch logs "Error saving last-used options: Object reference not set to an instance of an object." and nothing is saved, not even the new tolerance the user typed. With the helper, LogLevel keeps its previous dictionary value, and every other key is written as usual. SaveOptions runs, and the log names LogLevel as skipped. A second example: the prefilter tag is a string that does not parse as a PrefilterLevel. Today the save aborts at Enum.Parse. Afterwards PrefilterLevel keeps its old enum value and the rest is saved.

The loading side has the mirror problem, in both point-source handlers. Each handler assigns the checkbox from GetOption<bool> and then the text box from GetOption<double>. If the double read throws, the checkbox already shows the new value while the tolerance is stale. The fallback calls ModelInitializer.Initialize and repeats the same two reads in the same order. If it fails at the same spot, the pair is left mixed. The comments in both handlers say as much. The two handlers are also near-copies that differ only in controls, keys and message texts.

I fold both into one private loader that receives the checkbox, the text box, the two keys and the three message strings. Inside, a helper reads both values first, the bool and then the formatted double. Only after both succeed does it assign the two controls. The first attempt uses EnsureInitialized and the fallback uses Initialize, as now. Every message is passed in verbatim, so the logs read exactly as before. That includes "Error loading last-used reference options on Entity selection: " followed by the message, and the fixed texts of the inner catches. The read order against the registry is also unchanged: bool first, then double. The culture note about ToString matching double.TryParse in the saver moves with the reads.

The handlers keep their Visibility logic and the "选择Entity点" comparison as they are. Only the body under the second comparison becomes a single call. Both handlers are also invoked directly with a null event argument during setup elsewhere in the control, and their signatures stay the same, so that path is unaffected. GetColorFromComboBox and GetShapeFromComboBox are used elsewhere in the control as well, and I leave them untouched.

A loading example: RefIncludeXrefs reads true while RefTolerance throws on both attempts. Today the checkbox ends up checked and the tolerance box keeps its old text. Afterwards both controls keep their previous state, and the same two log lines appear.

Tests should pin down several things. A null Tag on the correlation model item leaves ModelType at its old value while other keys update. An unparseable prefilter tag leaves the previous enum in place and never stores a string. A valid prefilter tag stores the enum. No selection on any combo skips the key without listing it. A registry whose tolerance read throws leaves both entity controls unchanged.

@@ -26,9 +26,11 @@
         /// </summary>
         private void SaveAsLastUsedOptions()
         {
-            // An exception anywhere in the body jumps to the catch before SaveOptions runs, so
-            // nothing from this call reaches the registry and the failure is only logged. Examples
-            // are a selected combo item with a null Tag, or an Enum.Parse failure further down.
+            // A selected combo item whose Tag or Content is null, or a prefilter tag that does not
+            // parse as a PrefilterLevel, does not abort the save: only that key keeps its previous
+            // value, it is named in the log, and every other setting is still saved. Any other
+            // exception jumps to the catch before SaveOptions runs, so nothing from this call
+            // reaches the registry and the failure is only logged.
             try
             {
                 // Ensure models are registered
@@ -37,9 +39,12 @@
                 // Collect UI values into a dictionary
                 var options = ModelRegistry.LastUsedOptions ?? new Dictionary<string, object>();
 
+                // Keys whose combo selection could not be read; they keep their previous value.
+                var skippedKeys = new List<string>();
+
                 // Algorithm model settings
-                if (cboCorrelationModel.SelectedItem is ComboBoxItem cboItem)
-                    options["ModelType"] = cboItem.Tag.ToString();
+                if (TryGetSelectedTag(cboCorrelationModel, "ModelType", skippedKeys, out var modelType))
+                    options["ModelType"] = modelType;
 
                 // A missing checkbox and an indeterminate (null) IsChecked both store false, so
                 // these three keys are written on every save whatever the UI state.
@@ -79,9 +84,16 @@
                 options["UseBidirectionalPrefilter"] = true;  // Always enabled
                 options["TriangleSubsampleRatio"] = 0.01;  // Fixed subsample ratio
 
-                // Prefiltering settings
-                if (cboPrefilterLevel?.SelectedItem is ComboBoxItem prefilterCboItem)
-                    options["PrefilterLevel"] = prefilterCboItem.Tag.ToString();
+                // Prefiltering settings. The level is stored as the parsed PrefilterLevel enum
+                // value, never as the raw tag text. A null tag or one that does not parse as a
+                // PrefilterLevel leaves the previously stored level in place.
+                if (TryGetSelectedTag(cboPrefilterLevel, "PrefilterLevel", skippedKeys, out var prefilterTag))
+                {
+                    if (Enum.TryParse<PrefilterLevel>(prefilterTag, out var prefilterLevel))
+                        options["PrefilterLevel"] = prefilterLevel;
+                    else
+                        skippedKeys.Add("PrefilterLevel");
+                }
 
                 // XYSlopeThreshold and the corner and middle values keep their previously stored
                 // value when their text box is null or holds unparseable text.
@@ -127,12 +139,13 @@
                 // FilterMode, NumberingOption, LogLevel and TestPointSource store the item's
                 // Content text, while ModelType and PrefilterLevel store its Tag. Changing either
                 // the displayed captions or the tags therefore changes what gets saved.
-                if (cboFilterModel?.SelectedItem is ComboBoxItem matchingModelCboItem)
-                    options["FilterMode"] = matchingModelCboItem.Content.ToString();
+                if (TryGetSelectedContent(cboFilterModel, "FilterMode", skippedKeys, out var filterMode))
+                    options["FilterMode"] = filterMode;
 
                 // Numbering Options
-                if (cboNumberingOption?.SelectedItem is ComboBoxItem numberingCboItem)
-                    options["NumberingOption"] = numberingCboItem.Content.ToString();
+                if (TryGetSelectedContent(cboNumberingOption, "NumberingOption", skippedKeys,
+                        out var numberingOption))
+                    options["NumberingOption"] = numberingOption;
 
                 // CustomStartNumber is parsed again from the same text box further down; both
                 // writes produce the same value.
@@ -154,15 +167,16 @@
 
                 // This stores the display text. The SelectionChanged handlers compare the same
                 // Content against "选择Entity点".
-                if (cboTestPointSource?.SelectedItem is ComboBoxItem testSourceItem)
-                    options["TestPointSource"] = testSourceItem.Content.ToString();
+                if (TryGetSelectedContent(cboTestPointSource, "TestPointSource", skippedKeys,
+                        out var testPointSource))
+                    options["TestPointSource"] = testPointSource;
 
                 // Debug & Logging Options
                 if (chkEnableLogging != null)
                     options["EnableLogging"] = chkEnableLogging.IsChecked ?? false;
 
-                if (cboLogLevel?.SelectedItem is ComboBoxItem logLevelItem)
-                    options["LogLevel"] = logLevelItem.Content.ToString();
+                if (TryGetSelectedContent(cboLogLevel, "LogLevel", skippedKeys, out var logLevel))
+                    options["LogLevel"] = logLevel;
 
                 options["LogAdditionalInfoToDebugDir"] = "";  // Fixed empty (not a UI option)
 
@@ -242,12 +256,6 @@
                 // MaxPairCombinations and AutoDupBigPointDistance are boxed as int, not double. A
                 // reader that unboxes these entries must use that exact type.
                 options["AutoDupBigPointDistance"] = 30;
-
-                // This replaces the string written under PrefilterLevel earlier with the parsed
-                // PrefilterLevel enum value, so the saved entry is the enum. A Tag that is not a
-                // member name of PrefilterLevel makes Enum.Parse throw and aborts the whole save.
-                if (cboPrefilterLevel?.SelectedItem is ComboBoxItem prefilterLevelItem)
-                    options["PrefilterLevel"] = Enum.Parse<PrefilterLevel>(prefilterLevelItem.Tag.ToString());
 
                 if (int.TryParse(txtCustomStartNumber?.Text, out var startNumber))
                     options["CustomStartNumber"] = startNumber;
@@ -274,8 +282,13 @@
                 options["ZAngleTolerance"] = ZAngleTolerance;
                 options["RadialGapMultiplier"] = RadialGapMultiplier;
 
-                // Reached only when every step above succeeded, so the registry receives either
-                // the complete dictionary or nothing from this call.
+                // Reached unless something other than an unreadable combo selection threw above.
+                // Keys listed as skipped keep whatever value the dictionary already held.
+                if (skippedKeys.Count > 0)
+                    Log.Error(
+                        $"Kept previous values for unreadable settings: {string.Join(", ", skippedKeys)}",
+                        "ProcUI");
+
                 ModelRegistry.SaveOptions(options);
                 Log.Info("Options save completed.", "ProcUI");
             }
@@ -327,6 +340,91 @@
         }
 
         /// <summary>
+        ///     Reads the Tag of the ComboBoxItem selected in a combo box as text.
+        /// </summary>
+        private static bool TryGetSelectedTag(ComboBox? comboBox, string key, List<string> skippedKeys,
+            out string value) =>
+            TryGetSelectedText(comboBox, item => item.Tag, key, skippedKeys, out value);
+
+        /// <summary>
+        ///     Reads the Content of the ComboBoxItem selected in a combo box as text.
+        /// </summary>
+        private static bool TryGetSelectedContent(ComboBox? comboBox, string key, List<string> skippedKeys,
+            out string value) =>
+            TryGetSelectedText(comboBox, item => item.Content, key, skippedKeys, out value);
+
+        /// <summary>
+        ///     Reads one part of the selected ComboBoxItem as text. No selection, or a selection that
+        ///     is not a ComboBoxItem, returns false without recording anything. A selected item whose
+        ///     part is null records the key as skipped and returns false.
+        /// </summary>
+        private static bool TryGetSelectedText(ComboBox? comboBox, Func<ComboBoxItem, object?> selector,
+            string key, List<string> skippedKeys, out string value)
+        {
+            value = string.Empty;
+            if (comboBox?.SelectedItem is not ComboBoxItem item)
+                return false;
+
+            var text = selector(item)?.ToString();
+            if (text == null)
+            {
+                skippedKeys.Add(key);
+                return false;
+            }
+
+            value = text;
+            return true;
+        }
+
+        /// <summary>
+        ///     Loads the last-used include-xrefs and tolerance values of one point source into its
+        ///     controls. The first attempt uses EnsureInitialized; if it fails, a second attempt runs
+        ///     after a full Initialize. Each attempt updates both controls or neither.
+        /// </summary>
+        private void LoadEntityOptions(CheckBox includeXrefsBox, TextBox toleranceBox, string includeXrefsKey,
+            string toleranceKey, string loadedMessage, string errorPrefix, string fallbackMessage)
+        {
+            try
+            {
+                ModelInitializer.EnsureInitialized();
+                ApplyEntityOptions(includeXrefsBox, toleranceBox, includeXrefsKey, toleranceKey);
+
+                Log.Info(loadedMessage, "ProcUI");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{errorPrefix}: {ex.Message}", "ProcUI");
+                try
+                {
+                    ModelInitializer.Initialize();
+                    ApplyEntityOptions(includeXrefsBox, toleranceBox, includeXrefsKey, toleranceKey);
+                }
+                catch
+                {
+                    // The inner exception is swallowed without its message, so the log shows only
+                    // the fixed fallback text and the controls keep whatever values they held.
+                    Log.Error(fallbackMessage, "ProcUI");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Reads both entity option values before changing either control, so a failed read
+        ///     leaves the pair exactly as it was.
+        /// </summary>
+        private static void ApplyEntityOptions(CheckBox includeXrefsBox, TextBox toleranceBox,
+            string includeXrefsKey, string toleranceKey)
+        {
+            var includeXrefs = ModelRegistry.GetOption<bool>(includeXrefsKey);
+            // The double is formatted with the current culture, which is what double.TryParse in
+            // SaveAsLastUsedOptions expects when the value is saved again.
+            var tolerance = ModelRegistry.GetOption<double>(toleranceKey).ToString();
+
+            includeXrefsBox.IsChecked = includeXrefs;
+            toleranceBox.Text = tolerance;
+        }
+
+        /// <summary>
         ///     Handles the change event for the Reference Point Source ComboBox.
         ///     Shows/hides the reference entity options expander based on selection.
         /// </summary>
@@ -344,53 +442,18 @@
                     ? System.Windows.Visibility.Visible
                     : System.Windows.Visibility.Collapsed;
 
-                // Load last-used reference options when switching to Entity source
+                // Load last-used reference options when switching to Entity source. Options are
+                // reloaded on every switch to the entity item, replacing whatever the user typed
+                // into these two controls since the last save.
                 if (selectedItem.Content.ToString() == "选择Entity点")
-                    try
-                    {
-                        // Options are reloaded on every switch to the entity item, replacing
-                        // whatever the user typed into these two controls since the last save.
-                        ModelInitializer.EnsureInitialized();
-
-                        // Load reference options
-                        chkRefIncludeXrefs.IsChecked =
-                            ModelRegistry.GetOption<bool>("RefIncludeXrefs");
-                        // The double is formatted with the current culture, which is what
-                        // double.TryParse in SaveAsLastUsedOptions expects when the value is saved
-                        // again.
-                        txtRefTolerance.Text =
-                            ModelRegistry.GetOption<double>("RefTolerance").ToString();
-
-                        Log.Info(
-                            "Loaded last-used reference entity options when Entity selected",
-                            "ProcUI");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(
-                            $"Error loading last-used reference options on Entity selection: {ex.Message}",
-                            "ProcUI");
-                        // Second attempt: calls Initialize instead of EnsureInitialized and
-                        // repeats the same two reads. If either read throws, the controls keep
-                        // their current values, except any control already assigned before the
-                        // failure.
-                        try
-                        {
-                            ModelInitializer.Initialize();
-                            chkRefIncludeXrefs.IsChecked =
-                                ModelRegistry.GetOption<bool>("RefIncludeXrefs");
-                            txtRefTolerance.Text =
-                                ModelRegistry.GetOption<double>("RefTolerance").ToString();
-                        }
-                        catch
-                        {
-                            // The inner exception is swallowed without its message, so the log
-                            // shows only this fixed text.
-                            Log.Error(
-                                "Failed to load reference entity options - using control defaults",
-                                "ProcUI");
-                        }
-                    }
+                    LoadEntityOptions(
+                        chkRefIncludeXrefs,
+                        txtRefTolerance,
+                        "RefIncludeXrefs",
+                        "RefTolerance",
+                        "Loaded last-used reference entity options when Entity selected",
+                        "Error loading last-used reference options on Entity selection",
+                        "Failed to load reference entity options - using control defaults");
             }
         }
 
@@ -409,42 +472,17 @@
                     ? System.Windows.Visibility.Visible
                     : System.Windows.Visibility.Collapsed;
 
-                // Load last-used test options when switching to Entity source
+                // Load last-used test options when switching to Entity source. Both values are
+                // read before either control changes, so a failed read leaves the pair as it was.
                 if (selectedItem.Content.ToString() == "选择Entity点")
-                    try
-                    {
-                        // The two reads run in order. If the tolerance read throws, the checkbox
-                        // has already taken its new value while the text box keeps its old one.
-                        ModelInitializer.EnsureInitialized();
-
-                        // Load test options
-                        chkTestIncludeXrefs.IsChecked =
-                            ModelRegistry.GetOption<bool>("TestIncludeXrefs");
-                        txtTestTolerance.Text =
-                            ModelRegistry.GetOption<double>("TestTolerance").ToString();
-
-                        Log.Info("Loaded last-used test entity options when Entity selected", "ProcUI");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Error loading last-used test options on Entity selection: {ex.Message}", "ProcUI");
-                        try
-                        {
-                            // Fallback retry with a full Initialize; the same partial-update
-                            // behaviour applies if a read fails here.
-                            ModelInitializer.Initialize();
-                            chkTestIncludeXrefs.IsChecked =
-                                ModelRegistry.GetOption<bool>("TestIncludeXrefs");
-                            txtTestTolerance.Text =
-                                ModelRegistry.GetOption<double>("TestTolerance").ToString();
-                        }
-                        catch
-                        {
-                            // The inner exception is discarded; the controls keep whatever values
-                            // they held.
-                            Log.Error("Failed to load test entity options - using control defaults", "ProcUI");
-                        }
-                    }
+                    LoadEntityOptions(
+                        chkTestIncludeXrefs,
+                        txtTestTolerance,
+                        "TestIncludeXrefs",
+                        "TestTolerance",
+                        "Loaded last-used test entity options when Entity selected",
+                        "Error loading last-used test options on Entity selection",
+                        "Failed to load test entity options - using control defaults");
             }
         }
     }
